When signing in fails with an exception, the user always sees the same server configuration message, and the details go only to the console, which a windowed application usually lacks. The record also does not say whether the credential check or the opening of the navigation window failed. Failures should be recorded where a deployed installation can collect them, with time, step and underlying cause. What the user sees stays the same.

The try block in btnLogin_Click covers four different things: the call to controller.login, resolving ViewNavigationWindow from the kernel, closing the login window, and showing the new one. Any exception from any of them lands in one catch, which prints ex.ToString() to the console and tells the user to check the server configuration. For a navigation window that cannot be built, that advice points the wrong way, and the only contrary evidence is text on a console that a desktop installation probably does not have.

I keep the single catch and the message box as they are, because the need here is diagnosis and not a different dialogue. Splitting the block into several try statements would also separate the steps, but it would repeat the dialogue or change its behaviour. A local string that names the step in progress does the same job with three assignments. For the destination I use System.Diagnostics.Trace: it is part of the platform, reaches an attached debugger by default, and lets an installation add a file listener through configuration. The console output stays for anyone who redirects it, though it now begins with a summary line.

Suppose controller.login throws an InvalidOperationException wrapping a TimeoutException. Today the console gets the exception text and nothing else is written. Afterwards both the console and the trace listeners get a line with the time, "Login failed while checking the user name and password. Cause: System.TimeoutException:" and its message, followed by the same full exception text. If login returns true and the kernel then throws while building the window, today's output has the same shape as before and the step must be worked out from the stack. The new first line says "while resolving the navigation window".

GetBaseException returns the exception itself when nothing is wrapped, so the summary line works for plain exceptions too. The full text still follows it, so no intermediate exception is lost. I do not add the typed user name or password to the record, since the step and cause are what a maintainer needs. Flushing right after writing matters because the message box blocks, and the process may be ended while it is open. The trace calls compile only when the TRACE constant is defined, which is the usual project default but still has to be checked for the release build. The comment in the catch says the details go only to the console, so it has to change as well.

The application start-up and the dashboard both resolve viewLogin from the container, and nothing changes for them. A test should attach a listener that collects messages, then make the login call fail and, separately, the window resolution, and check that each record names the right step and the innermost exception type. The message box is modal, so such a test needs a way to dismiss it or has to reach the reporting method directly.

@@ -4,6 +4,7 @@
  */
 using Ninject;
 using System;
+using System.Diagnostics;
 using ViewDesktop.Controller;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,8 +27,25 @@
             controller = kernel.Get<ControllerUser>();
         }
 
+        /// <summary>
+        /// Writes a failed login attempt to the console and to the trace listeners. The first line
+        /// sums up the time, the step and the innermost cause; the full exception follows.
+        /// </summary>
+        private static void ReportFailure(string step, Exception ex)
+        {
+            Exception cause = ex.GetBaseException();
+            string details = string.Format("{0:yyyy-MM-dd HH:mm:ss} Login failed while {1}. Cause: {2}: {3}{4}{5}",
+                DateTime.Now, step, cause.GetType().FullName, cause.Message, Environment.NewLine, ex);
+            Console.WriteLine(details);
+            Trace.TraceError(details);
+            // The message box that follows blocks, so the record is written out before it opens.
+            Trace.Flush();
+        }
+
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
+            // Names the step in progress, so that the catch below can report which one failed.
+            string step = "checking the user name and password";
             try
             {
                 bool acceso = controller.login(txtUserName.Text, passwordBox.Password);
@@ -35,8 +53,11 @@
                 {
                     // The navigation window is resolved before this window closes. It is then made
                     // the application's MainWindow and shown.
+                    step = "resolving the navigation window";
                     ViewNavigationWindow navWindow = this.kernel.Get<ViewNavigationWindow>();
+                    step = "closing the login window";
                     this.Close();
+                    step = "showing the navigation window";
                     Application.Current.MainWindow = navWindow;
                     Application.Current.MainWindow.Show();
                 }
@@ -48,9 +69,10 @@
             }
             catch (Exception ex)
             {
-                // Every exception from login, whatever its cause, is reported to the user as a
-                // server configuration problem. The details go only to the console.
-                Console.WriteLine(ex.ToString());
+                // Every exception from the steps above, whatever its cause, is reported to the user
+                // as a server configuration problem. The step that failed and the details go to the
+                // console and to the trace listeners.
+                ReportFailure(step, ex);
                 MessageBox.Show("Error al iniciar la aplicacion: \n* Revise la configuracion del servidor", 
                     "Galteto Facturación", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
